Sites that run short campaigns cannot give extra points for recommended photos. The amounts always come straight from the point rule, so an administrator must raise each one by hand and remember to restore it. Let the module's configuration entry carry an optional bonusMultiplier (a whole number, 2 or more) and an optional bonusEndTime ("yyyy-MM-dd HH:mm", server time). Until that time, positive amounts are multiplied and the record description says so. With no end time the bonus stays on. If either value is unreadable, or the multiplier is absent or below 2, awards stay exactly as they are now.

When a photo is recommended, the handler looks up a rule with Points.GetUserPointItemRole, fills pointRecords through PopulateUserPointRecords and hands the list to Points.CreateUserPointRecords. Nothing between those two calls can influence the amounts. Whatever the rule says is what the author receives, on an ordinary day and during a campaign alike.

The awkward part for a site is that one rule can grant several kinds of points. The comment on the populating method gives the case of a rule with only HasBasicPoints and HasCreditPoints, which yields two records. Doubling awards for a week therefore means changing every amount in the rule and changing each one back afterwards. If the second step is forgotten, the campaign never ends, and the normal values are no longer written down anywhere in the rule.

Init already receives an XmlNode named node and makes no use of it. That is the natural place for a setting that belongs to this module alone, so I read two attributes from it, bonusMultiplier and bonusEndTime. I prefer this to a new site setting, because that would touch a class shared by the whole program for the sake of one module. I also prefer it to extending the point rule, which is probably stored data. The node is probably the module's own entry in the configuration file, and it is worth checking that the loader tolerates extra attributes there.

The reading happens inside the EnablePoints branch, just before the subscription. If points are off, no handler is attached and the values would serve nothing. It also means they are read once, like the points setting itself. What must not be decided at that moment is whether the bonus is running: the application can stay up across the end time, so the clock has to be consulted each time a photo is recommended. I therefore keep the multiplier and the end time in fields and compare against DateTime.Now when the records are being prepared.

For applying the bonus I see two options. One is to pass the multiplier into PopulateUserPointRecords and multiply in every branch that builds a record. The other is a single pass over the finished list. I take the second. It treats all kinds of points the same way by construction, leaves the populating method and its comment true as they stand, and keeps the campaign logic in one method. It fits between the populate call and CreateUserPointRecords, so what is saved is already the final amount.

Take a rule granting 10 basic points and 5 credit points. Under the present lines the author gets records of 10 and 5, whatever the configuration entry contains. With bonusMultiplier="2" and bonusEndTime="2010-10-08 00:00", a recommendation at 23:59 on 7 October produces 20 and 10, and one at 00:00 on 8 October produces 10 and 5 again. The end is exclusive, because the check stops the bonus as soon as the current time is equal to or later than the end time.

An author who sees 20 where the rule says 10 deserves an explanation, and so does an administrator going through the records later. Each multiplied record therefore has "（2 倍积分）" appended to its description, with the actual multiplier in place of the 2. Records that are not multiplied keep the description they were given. The suffix is short, but the stored description probably has a maximum length, so a photo with a very long name is worth a check.

A rule could conceivably carry a zero or negative amount for one kind of points. Doubling a deduction would turn a bonus into a penalty, and labelling a zero as doubled would be silly. So only records with Points above zero are touched. With a multiplier of 3, amounts of 10 and -3 become 30 and -3, and only the first one gets the suffix.

Bad configuration needs a clear rule too. A missing multiplier, one that is not a whole number, or one below 2 leaves the default of 1, which means no bonus. An end time that is present but unreadable, such as "2010/10/08", also switches the bonus off. The alternative, treating it as no end time at all, would turn a typing mistake into a campaign without end, which is the very outcome this feature is meant to prevent. Leaving out bonusEndTime altogether is a deliberate choice by the operator, and then the bonus runs until the entry is changed.

I parse both values with the invariant culture and the end time with one exact format, so the same entry means the same thing on servers with different regional settings. The time carries no zone and is compared with the server's local clock, which is what someone editing that server's configuration would expect. This needs System for DateTime and System.Globalization for the culture and style types. I set no upper limit on the multiplier. An absurdly large value could overflow the amount, but choosing a sensible one is up to the operator.

Tests should first pin down that an entry without the new attributes yields the same amounts and descriptions as today. Then they should cover a running bonus with two kinds of points, an end time already past, a multiplier without an end time, a malformed end time, multipliers of "1" and "abc", and a rule with one negative amount. When no rule is found the list is empty, so the bonus pass has nothing to do and nothing is saved, just as now.

@@ -4,7 +4,14 @@
  * filters for newly created gallery recommendations and looks up the point rule for the
  * recommended-gallery key. It then turns each kind of points that rule grants into a separate
  * UserPointRecord for the author and saves them together.
+ *
+ * The module's configuration node may announce a bonus with two optional attributes:
+ *   bonusMultiplier  whole number, 2 or more, by which positive amounts are multiplied
+ *   bonusEndTime     server time "yyyy-MM-dd HH:mm" at which the bonus stops; without it the
+ *                    bonus has no end
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using DalroNia.Common;
 using DalroNia.Configuration;
@@ -14,6 +21,12 @@
 {
     public class DisposePointForReCommendedGallery : IGlobalModule
     {
+        private const string BonusEndTimeFormat = "yyyy-MM-dd HH:mm";
+
+        // A multiplier of 1 means that no bonus is configured.
+        private int bonusMultiplier = 1;
+        private DateTime bonusEndTime = DateTime.MaxValue;
+
         #region IGlobalModule 成员
 
         public void Init(GlobalEventManager gem, XmlNode node)
@@ -22,6 +35,7 @@
             // subscription.
             if (SiteSettingsManager.GetSiteSettings().EnablePoints)
             {
+                this.ReadBonusSettings(node);
                 gem.RecommendedItemChange += new RecommendedItemEventHandler(gem_RecommendedItemChange);
             }
 
@@ -41,10 +55,37 @@
                 role = Points.GetUserPointItemRole(itemKey);
                 //  设置积分交易记录
                 this.PopulateUserPointRecords(pointRecords, role, commendedItem.AuthorUserID, userPointRecordDescription);
+                //  活动期间按倍数增加积分
+                this.ApplyBonus(pointRecords);
                 //  根据积分交易记录，更新用户积分情况。
                 if (role != null)
                     Points.CreateUserPointRecords(pointRecords);
             }
+        }
+        /// <summary>
+        /// Reads the optional bonus attributes. A missing or unusable multiplier, or an end time
+        /// that is present but unreadable, leaves the module without a bonus.
+        /// </summary>
+        private void ReadBonusSettings(XmlNode node)
+        {
+            if (node == null || node.Attributes == null)
+                return;
+
+            XmlAttribute multiplierAttribute = node.Attributes["bonusMultiplier"];
+            XmlAttribute endTimeAttribute = node.Attributes["bonusEndTime"];
+            if (multiplierAttribute == null)
+                return;
+
+            int multiplier;
+            if (!int.TryParse(multiplierAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out multiplier) || multiplier < 2)
+                return;
+
+            DateTime endTime = DateTime.MaxValue;
+            if (endTimeAttribute != null && !DateTime.TryParseExact(endTimeAttribute.Value, BonusEndTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime))
+                return;
+
+            this.bonusMultiplier = multiplier;
+            this.bonusEndTime = endTime;
         }
         /// <summary>
         /// Appends one record for each flag set on the rule, in the order basic, report, credit,
@@ -98,6 +139,25 @@
 
             }
         }
+        /// <summary>
+        /// Multiplies the positive amounts while the bonus is running and notes the multiplier in
+        /// the description. Zero and negative amounts are left as the rule gives them.
+        /// </summary>
+        private void ApplyBonus(List<UserPointRecord> records)
+        {
+            // The clock is checked for every recommendation, so the bonus ends without a restart.
+            if (this.bonusMultiplier < 2 || DateTime.Now >= this.bonusEndTime)
+                return;
+
+            foreach (UserPointRecord r in records)
+            {
+                if (r.Points > 0)
+                {
+                    r.Points = r.Points * this.bonusMultiplier;
+                    r.Description = r.Description + string.Format("（{0} 倍积分）", this.bonusMultiplier);
+                }
+            }
+        }
         #endregion
 
     }
